An edge can either show its visuals or be deleted outright; there is no way to hide it for a while. Callers that want to hide a connection temporarily have only one option: destroy its visuals. The next moving-state change or resize then rebuilds them, so the connection reappears on its own. Edges need a proper hidden mode. While hidden, an edge should keep following whether its ends are moving but show nothing. When shown again, it should come back with the visuals that match its current state, not a stale one.

Today the edge has two states, moving and placed, stored in currEdgeState. The state, together with whether either node is being moved, decides which wrapper call runs. UpdateConnection moves a moving edge to placed and calls SwitchToPlacedEdgeVisuals once neither node IsBeingMoved. While either end still moves, it calls ResizeMovementVisuals. A placed edge switches to moving, and calls SwitchToMovementEdgeVisuals, as soon as either end starts moving. Resize rebuilds visuals for the current state, and its comment says it recreates any that were destroyed. DeleteEdge only calls DestroyEdgeVisuals.

So visuals are always either shown or gone for good, and "gone" does not last. If a caller uses DeleteEdge to hide an edge for a moment, the next UpdateConnection where a node starts moving goes through the placed branch and calls SwitchToMovementEdgeVisuals. The next Resize calls one of the two Switch methods. Either way the visuals come back without anyone asking. Transmitters call Resize and DeleteEdge directly on their parent edges, so this is a real path and not a theory.

I want a flag for visibility that is separate from currEdgeState. My first idea was a third enum value, hidden, but that mixes two separate questions. A hidden edge still has to know whether its ends are moving. If it forgot, showing it again would need a guess about which visuals to build, or a forced placed state that is wrong while a node is being dragged. A separate visualsHidden bool keeps the state machine exactly as it is and only gates the calls into edgeVisuals.

In UpdateConnection the state changes stay unconditional, and each wrapper call is wrapped in a check of visualsHidden. That covers SwitchToPlacedEdgeVisuals, ResizeMovementVisuals and SwitchToMovementEdgeVisuals. Resize returns early when the edge is hidden, because otherwise it would undo the hide. I am updating its comment to say so. Two public methods, HideEdge and ShowEdge, flip the flag. Hiding calls DestroyEdgeVisuals. Showing clears the flag and then calls Resize, which already knows how to build the right visuals for currEdgeState. A small IsHidden query lets callers check the flag. Both toggles return early when the flag already has the requested value. This avoids destroying twice on repeated hides, and avoids needless rebuilds on repeated shows.

Here is a worked case. A placed edge is hidden, and its child node starts moving. With the current lines, the only way to hide it is DeleteEdge. The following UpdateConnection sees the placed state and a moving child, so it sets moving and calls SwitchToMovementEdgeVisuals, and a tether appears. With the new lines, the same update sets currEdgeState to moving and draws nothing. If ShowEdge is called while the child is still moving, Resize runs the moving branch and the tether appears. If ShowEdge is called after the child has stopped, an update in between has already set the state back to placed, so Resize builds the placed visuals instead.

Edge cases remain. The constructor sets visualsHidden to false, so a new edge behaves exactly as before. Transmitters construct an edge and immediately call Resize, and that still builds placed visuals. DeleteEdge on a hidden edge calls DestroyEdgeVisuals a second time. The Resize comment implies the wrapper copes with a destroy-then-rebuild cycle, so a repeated destroy is probably harmless, but that still has to be checked in the wrapper. I am leaving DeleteEdge alone so its meaning does not change. EdgeConnects does not care about visibility, and a hidden edge still connects the same pair of nodes.

No other part of the file needs to change. The class comment still holds: visuals change only when an end's moving state changes, and now also when the edge is shown or hidden. The constructor comment about starting as placed with no visuals is still true.

A test should pin down several things. A hidden edge whose node starts and stops moving never calls any wrapper method. Resize on a hidden edge does nothing. ShowEdge while a node is moving builds movement visuals, and ShowEdge after it settles builds placed visuals. Calling HideEdge twice destroys the visuals only once. A never-hidden edge should produce the same sequence of wrapper calls as today across a move-and-place cycle.

@@ -7,6 +7,7 @@
     public PocoDataNode parentNode;      //node that data travels outof. Parent must be farthest from a data source
     EdgeState currEdgeState;       //determine the state of the edge, based on its nodes. Change to moving before placing an object. Change to placed after placing an object.
     public PocoConnectionEdgeVisualWrapper edgeVisuals;
+    bool visualsHidden;            //when true the edge keeps tracking its nodes' moving state but shows no visuals
     
     enum EdgeState{
         moving =0,
@@ -21,6 +22,8 @@
         // edge between moving nodes switches to movement visuals on the first update.
         currEdgeState = EdgeState.placed;
         
+        visualsHidden = false;
+        
         edgeVisuals = new PocoConnectionEdgeVisualWrapper(this);
     }
     // --------------------------------------------------
@@ -32,8 +35,11 @@
             // stretched.
             if( (!parentNode.IsBeingMoved() && !childNode.IsBeingMoved()) ){
                currEdgeState = EdgeState.placed;
-               edgeVisuals.SwitchToPlacedEdgeVisuals();
-            }else{
+               // A hidden edge still follows the state so it reappears with the right visuals.
+               if( !visualsHidden ){
+                   edgeVisuals.SwitchToPlacedEdgeVisuals();
+               }
+            }else if( !visualsHidden ){
                edgeVisuals.ResizeMovementVisuals();
             }
         }else{
@@ -41,7 +47,9 @@
            // nothing per update.
            if( parentNode.IsBeingMoved() || childNode.IsBeingMoved() ){
                 currEdgeState = EdgeState.moving;
-                edgeVisuals.SwitchToMovementEdgeVisuals();
+                if( !visualsHidden ){
+                    edgeVisuals.SwitchToMovementEdgeVisuals();
+                }
            }
         }
     }
@@ -60,6 +68,10 @@
     // -------------------------------------------------------
     public void Resize(){
        // Resize rebuilds visuals for the current state, recreating any that were destroyed.
+       // A hidden edge stays hidden; showing it again rebuilds its visuals.
+       if( visualsHidden ){
+            return;
+       }
        if( currEdgeState == EdgeState.moving){
             edgeVisuals.SwitchToMovementEdgeVisuals();
         }else{
@@ -67,4 +79,26 @@
         }
     }
     // -------------------------------------------------------
+    // hides the edge without deleting it; the edge keeps following its nodes' moving state
+    public void HideEdge(){
+        if( visualsHidden ){
+            return;
+        }
+        visualsHidden = true;
+        edgeVisuals.DestroyEdgeVisuals();
+    }
+    // -------------------------------------------------------
+    // shows a hidden edge again with the visuals matching its current state
+    public void ShowEdge(){
+        if( !visualsHidden ){
+            return;
+        }
+        visualsHidden = false;
+        Resize();
+    }
+    // -------------------------------------------------------
+    public bool IsHidden(){
+        return visualsHidden;
+    }
+    // -------------------------------------------------------
 }
